Claiming a daily task throws away work. Progress keeps counting past what a level needs, but taking the reward starts the next level at zero, so a player who opens many boxes before claiming loses the extra ones.

Extra actions should count towards the next level on the same day. Unlock-advance-cat tasks are the exception, because their target changes with each level.

A finished chain should also not need a tap per level. ReceiveAllRewards should pay every finished level of all tasks with one save and one update, and return the amount. GetAllReceivableReward should give that amount beforehand.

The loss comes from two pieces of code that disagree. IncProgress adds one to conditionValue on every counted action and never stops at the condition, so the state knows exactly how much was done beyond the requirement. ReceiveReward then checks conditionValue against data.condition, pays, and hands the type to _BuildLevelBeginState, which sets conditionValue to 0. The number was recorded and saved, and is then dropped at the moment it becomes useful.

To put values on it, suppose the table asks for 3 box openings at level 1 and 5 at level 2, and the player opens 10 before claiming. Under the present lines the state holds 10, the level 1 reward is paid, and level 2 starts at 0 of 5. Seven openings are gone. With the new lines the same claim leaves level 2 at 7 of 5, so it is already finished, and a second claim leaves level 3, if there is one, at 2.

Subtracting the condition is the right operation because each level counts from its own start: the present reset to 0 shows that conditions are not cumulative totals over the day. If they were, the whole count would have to be kept instead. I take the surplus before the next level is built, since building overwrites the count, and put it back on the same state object afterwards. _BuildLevelBeginState looks the state up by type and reuses it, so the reference I hold stays the live one.

I considered giving _BuildLevelBeginState a starting count as a parameter. That would work, but the daily reset calls it too, and there the answer must always be zero. Keeping the builder as the place that makes an empty level, and letting the step from one level to the next restore the surplus, makes it hard for yesterday's extra actions to leak into a new day. The reset in _CheckState therefore behaves as it does today.

UnlockAdvanceCat has to be left out. An action for it only counts when ext equals conditionExt, and that target is set to MaxLevel + 1 whenever a level begins. Any count above the condition was earned against the old target, so moving it forward would credit the player for a cat the new level never asked for. I put that rule in one small helper, so that the claim and the preview cannot disagree about it.

Once surplus carries over, one claim can reveal a next level that is already finished. ReceiveReward should still pay exactly one level per call, because the caller passes a ratio meant for one reward, and the popup probably shows that one amount next to its button. Silently paying three levels from it would change what existing callers get. So chained payment becomes its own operation, ReceiveAllRewards, and ReceiveReward keeps its contract apart from where the next level starts.

ReceiveAllRewards goes through legalTypes and, for each state, keeps paying and advancing while the level is receivable. This loop ends: every round either moves the task to the next level in the table or marks it complete, and a complete task is not receivable. Going by type and GetState also means that the state tested is the same one the builder updates.

Money is added once, with the sum, followed by a single _RecordState. Calling ReceiveReward in a loop would give the same balance apart from float rounding, but it would write the JSON and raise onStateUpdated once per level, and the popup subscribes to that event. When nothing is finished, the method returns 0 without saving or raising anything. That matches ReceiveReward, which does nothing for an unfinished level.

A button that collects everything needs its figure before it is pressed, which is what GetAllReceivableReward is for. It cannot simply add up state.reward, since a carried surplus may finish levels whose reward is not stored yet. It walks the chain on local copies of the count and the reward, and leaves the state alone. To keep the two totals in step, the reward formula moves out of the builder into a helper that both use, and both add the products in the same order.

The preview is honest only for the moment it is asked. A later level's reward depends on MoneyEarn when that level begins, so if the earning rate changes between showing the figure and collecting, the later levels change with it, while the current level keeps its stored reward. For example, with a stored reward of 25 for level 1, a table reward of 20 for level 2 and MoneyEarn 2.5, ten openings against conditions 3 and 5 preview as 25 + 50 = 75, provided level 3 needs more than 2. ReceiveAllRewards then pays 75 as well. At a ratio of 2, both give 150.

The receivable test is now written twice, in IsReceiveEnable and in ReceiveReward, with the completion check in a different spot each time. With two more users it deserves one definition, so I fold it into a single method on a state. The result is the same for both existing places: unfinished levels and completed chains are refused, and everything else pays. The menu tip that reads IsReceiveEnable gets the same answer for the same state, although it can now stay on after a claim because the next level is already done.

Some edges need care. Below level 7 a fresh save has no states at all, so the two new methods skip types without one rather than fail. The final level keeps its count when it is marked complete, as it does now, since there is nowhere to carry it. Neither new method runs the new-day check first. ReceiveReward does not either, and running it would wipe finished levels at the very moment the player asks to be paid for them.

The saved format does not change, because conditionValue already holds the surplus. A state saved earlier the same day with a count of 10 against a condition of 3 carries its 7 over on the next claim, with no migration. Callers that count actions, such as the box and shop code passing 0 as ext, need no change.

Tests should pin down that claiming with surplus starts the next level at the difference, and that an exact count starts it at 0. They should check that UnlockAdvanceCat always starts at 0 and that a new day discards surplus. For the collective claim, I want the preview to equal the returned amount and the rise in Money, onStateUpdated to fire once for several levels, and a second call to return 0 and fire nothing. Expected rewards should be worked out from the table, because the chain depends on its conditions.

@@ -3,7 +3,10 @@
  * State is saved as JSON in player prefs and only becomes active once MaxLevel reaches 7; after
  * that, the first check on a new day resets every legal type to level 1. Gameplay calls
  * IncProgress to count actions, and ReceiveReward pays out a finished level, then moves the task
- * to its next level or marks it complete. Each change is saved and raised through onStateUpdated.
+ * to its next level or marks it complete. Actions counted beyond a level's condition carry over to
+ * the next level, except for UnlockAdvanceCat. ReceiveAllRewards pays out every finished level of
+ * all tasks at once, and GetAllReceivableReward tells beforehand how much that is. Each change is
+ * saved and raised through onStateUpdated.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,15 @@
         {
             return _legalTypes;
         }
+    }
+
+    /// <summary>
+    /// Whether actions beyond a level's condition count for the next level. UnlockAdvanceCat gets
+    /// a new target with each level, so its surplus belongs to the old target and is dropped.
+    /// </summary>
+    private static bool _CarriesSurplus(Type type)
+    {
+        return type != Type.UnlockAdvanceCat;
     }
 
     Dictionary<Type, List<HDailyTaskData>> _all;
@@ -110,6 +122,7 @@
             // the other types count every call.
             if (type != Type.UnlockAdvanceCat || ext == state.conditionExt)
             {
+                // Not capped at the condition, because the surplus can carry over to the next level.
                 state.conditionValue++;
                 _RecordState();
             }
@@ -120,6 +133,12 @@
     public HDailyTaskState GetState(Type type)
     {
         return _states.all.Find((it) => { return it.type == type; });
+    }
+
+    bool _IsReceivable(HDailyTaskState state)
+    {
+        // The completion check stops a paid final level from paying out again.
+        return !state.isComplete && state.conditionValue >= GetData(state.type, state.level).condition;
     }
 
     void _RecordState()
@@ -151,12 +170,20 @@
         {
             for (int i = 0; i < legalTypes.Length; i++)
             {
+                // A new day starts from zero, so surplus from the day before is dropped here.
                 _BuildLevelBeginState(legalTypes[i], 1);
             }
             _states.refreshTime = DateTimeUtil.FromDateTime(now);
             _RecordState();
         }
         return true;
+    }
+
+    int _CalcReward(HDailyTaskData data)
+    {
+        // The reward is the table reward scaled by the current earning rate and truncated; for
+        // example, a reward of 10 with MoneyEarn 2.5 gives 25.
+        return (int)(data.reward * SingletonMono<GameInfo>.Instance.MoneyEarn);
     }
 
     void _BuildLevelBeginState(Type type, int level)
@@ -172,47 +199,119 @@
 
         state.type = type;
         state.level = level;
+        // Always begins empty; _AdvanceLevel puts carried surplus back afterwards.
         state.conditionValue = 0;
-        // The reward is the table reward scaled by the current earning rate and truncated; for
-        // example, a reward of 10 with MoneyEarn 2.5 gives 25.
-        state.reward = (int)(data.reward * SingletonMono<GameInfo>.Instance.MoneyEarn);
+        state.reward = _CalcReward(data);
         state.isComplete = false;
         if (type == Type.UnlockAdvanceCat)
         {
-            // The target is one above the highest level reached when this task level begins.
+            // The target is one above the highest level reached when this task level begins, which
+            // is why _CarriesSurplus leaves this type out.
             state.conditionExt = PlayerPrefsManager.MaxLevel + 1;
         }
     }
 
+    /// <summary>
+    /// Moves a paid level on to the next one, or marks the task complete after the final level.
+    /// Neither pays nor saves; the caller does both.
+    /// </summary>
+    void _AdvanceLevel(HDailyTaskState state)
+    {
+        var next = GetData(state.type, state.level + 1);
+        if (next == null)
+        {
+            state.isComplete = true;
+            return;
+        }
+        // Taken before the next level is built, because building resets the count.
+        var surplus = state.conditionValue;
+        surplus -= GetData(state.type, state.level).condition;
+        _BuildLevelBeginState(state.type, next.level);
+        if (_CarriesSurplus(state.type))
+        {
+            state.conditionValue = surplus;
+        }
+    }
+
     public bool IsReceiveEnable()
     {
         // True if any unfinished task has reached its condition count.
-        return _states.all.Exists((it) => { return !it.isComplete && it.conditionValue >= GetData(it.type, it.level).condition; });
+        return _states.all.Exists((it) => { return _IsReceivable(it); });
     }
 
     public void ReceiveReward(Type type, float ratio = 1)
     {
         var state = GetState(type);
-        var data = GetData(type, state.level);
-        if (state.conditionValue >= data.condition)
-        {
-            // Stops a completed final level from paying out again.
-            if (state.isComplete)
-            {
-                return;
-            }
+        if (_IsReceivable(state))
+        {
             // The ratio scales the payout; for example, 2 doubles the stored reward.
             SingletonMono<GameInfo>.Instance.Money += state.reward * ratio;
-            var next = GetData(type, state.level + 1);
-            if (next != null)
-            {
-                _BuildLevelBeginState(type, next.level);
-            }
-            else
-            {
-                state.isComplete = true;
-            }
+            _AdvanceLevel(state);
             _RecordState();
         }
     }
+
+    /// <summary>
+    /// Pays out every finished level of all tasks, including levels finished by carried surplus,
+    /// and returns the money paid. Saves and raises onStateUpdated once, or not at all if nothing
+    /// is finished.
+    /// </summary>
+    public float ReceiveAllRewards(float ratio = 1)
+    {
+        float total = 0;
+        var isChanged = false;
+        for (int i = 0; i < legalTypes.Length; i++)
+        {
+            // There is no state before the first refresh.
+            var state = GetState(legalTypes[i]);
+            // Ends because each round moves the task one level up or marks it complete.
+            while (state != null && _IsReceivable(state))
+            {
+                total += state.reward * ratio;
+                _AdvanceLevel(state);
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            SingletonMono<GameInfo>.Instance.Money += total;
+            _RecordState();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The money ReceiveAllRewards would pay right now. Changes no state.
+    /// </summary>
+    public float GetAllReceivableReward(float ratio = 1)
+    {
+        float total = 0;
+        for (int i = 0; i < legalTypes.Length; i++)
+        {
+            var state = GetState(legalTypes[i]);
+            if (state == null || state.isComplete)
+            {
+                continue;
+            }
+            // Follows the same steps as _AdvanceLevel, but on local copies.
+            var data = GetData(state.type, state.level);
+            var value = state.conditionValue;
+            float reward = state.reward;
+            while (data != null && value >= data.condition)
+            {
+                total += reward * ratio;
+                value -= data.condition;
+                if (!_CarriesSurplus(state.type))
+                {
+                    value = 0;
+                }
+                data = GetData(state.type, data.level + 1);
+                if (data != null)
+                {
+                    reward = _CalcReward(data);
+                }
+            }
+        }
+        return total;
+    }
 }
